When the legend moves to another chart, it always selects that chart's first series, whichever one was being worked on there before. With several charts open, or after a chart is removed and the legend falls back to its neighbour, the user has to find their series again. Returning to a chart should bring back the series last selected in it. If nothing was selected there before, or that series has been removed, the first series is still chosen, and a chart with no series still gets none. A removed chart's choice is forgotten, and nothing is saved between sessions.

The cause sits in the `SelectedChart` setter. Once the new chart is flagged, the setter checks whether the current `SelectedGraph` is null or belongs to a different parent. If so, it assigns `args.NewChart.Children.FirstOrDefault()`. That rule knows nothing about history. The legend holds one `_selectedGraph` and one `_selectedChart`, so the moment the selection crosses to another chart, the choice made in the previous one is gone.

Take chart X with series X1, X2 and X3, and chart Y with Y1. The user selects X2, then `SelectedChart` becomes Y, which selects Y1, and later it becomes X again. Under the present lines Y1's parent is not X, so the setter takes the first child and the user lands on X1. Under the new lines the legend still knows X2 was the last choice in X, and X2 comes back. Y behaves the same in both cases, because its only series is also its first.

`RemoveChart` reaches the same rule by another road. With Charts as X then Y, removing Y gives index 1, clears `SelectedGraph` and assigns `Charts[index - 1]`, which is X. Since the series selection is null by then, the setter again picks X1. This is probably the most irritating case, since the user has not asked to go anywhere in particular and is handed a different series from the one they left. Putting the recall in the setter covers this path without a second rule.

I want a small map from chart to series inside the legend, `_lastSelectedSeries`. Storing the choice on `ChartModel` would also work, but it is a model shared by charts and series alike, and this is purely a matter of how one legend behaves. A single "previous series" field next to `_selectedGraph` is not enough either: after visiting three charts, only one of them would be restored. The map gives each chart its own memory and leaves every public member as it is.

Recording belongs in the `SelectedGraph` setter, right after the field is assigned. Every change of series passes that point, whether it starts in the legend, in the parameter list or in the chart setter itself. The alternative is to record the outgoing series in the `SelectedChart` setter, but that misses cases. `RemoveChart` sets the series to null before it switches chart, and when a series of another chart is picked directly, the old series has already been overwritten by the time the chart follows.

A null assignment must not erase anything. Clearing the series is routine, as `RemoveChart` shows, and it says nothing about what the user last worked on. So `RememberSeries` ignores null, and it also ignores a series without a parent, because there would be no chart to file it under. The automatic pick of a first child gets recorded too, which is harmless: it is the same series the fallback would give, and any later choice overwrites it.

Recall has to cope with a remembered series that no longer exists. `RecallSeries` therefore returns the stored series only while `chart.Children` still contains it, and otherwise uses `FirstOrDefault()` exactly as now. If X3 is remembered and then taken out of X, coming back gives X1. If X1 is taken out instead, coming back still gives X3. An empty chart yields null, so a newly created chart with no series starts with no selection, as it does today.

That check would be enough for correctness, but I also want the map to let go of what has left the legend. `RemoveChart` drops the entry for the chart it removes, and `RemoveChartParameter` drops an entry that points at the series being removed. The second step compares the stored series first, so removing X1 does not lose a memory of X3. Charts that leave the collection by some other route would keep their entry until the legend itself goes; this is a small cost and never affects which series is picked.

Threading decides the collection type. The comment on `_selectedChartLock` says the lock stays held while `AddNewChart` waits for the chart to be created, so parameters are probably added from a background thread, while `RemoveChartParameter` does its removal on the UI thread. A plain `Dictionary` written from two threads can corrupt itself. I could take the existing lock in the setters, but a UI-thread setter waiting on a lock that a caller holds while waiting for the UI thread is a deadlock. `ConcurrentDictionary` avoids both problems and needs one extra import.

Two comments state the old rule and have to follow it: the one in the `SelectedChart` setter about the new chart's first child, and the one in `RemoveChart` explaining why the series is cleared first. The clearing itself still matters. Without it, a lingering selection could interfere with the choice for the neighbour, so that line stays and only its explanation changes.

The parameter view model subscribes to `SelectedGraphChangedEvent` and `ChartChangedEvent`, so it will simply be told about the restored series instead of the first one. The event arguments keep their shape, and the series passed is always one of the chart's current children or null. The template view model sets `SelectedChart` to null before it adds charts, and that does not reach the recall at all, because the recall sits in the branch for a non-null new chart.

A test should pin down the X and Y example: select X2, switch to Y, return, and expect X2; then do the same through `RemoveChart` on Y with no series selected. It should also check that a chart nobody has touched gives its first series, that removing the remembered series falls back to the first, that removing a different series keeps the memory, and that an empty chart gives null. The key comparison relies on `ChartModel` having no unusual equality of its own, which is probably so but still has to be checked.

@@ -8,6 +8,7 @@
  * the detail view model is told to re-check its save and remove guards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -56,6 +57,13 @@
         private TrendPeriod _selectedPeriod;
         private ChartModel _selectedChart;
         /// <summary>
+        /// The series last selected in each chart, keyed by chart, so that returning to a chart
+        /// can bring its series back. Concurrent because selections may be made both on the UI
+        /// thread and on a thread that adds parameters.
+        /// </summary>
+        private readonly ConcurrentDictionary<ChartModel, ChartModel> _lastSelectedSeries =
+            new ConcurrentDictionary<ChartModel, ChartModel>();
+        /// <summary>
         /// Serialises AddChartParameter and RemoveChartParameter on the selected chart's children;
         /// it stays held while AddNewChart waits for the chart to be created.
         /// </summary>
@@ -149,6 +157,10 @@
 
                 _selectedGraph = value;
 
+                // Every change of series passes here, so this is the one place that records it.
+                // Clearing the selection keeps what was remembered.
+                RememberSeries(value);
+
                 NotifyOfPropertyChange(() => SelectedGraph);
 
                 args.NewGraph = _selectedGraph;
@@ -213,11 +225,12 @@
                 {
                     args.NewChart.IsSelected = true;
 
-                    // When the current series belongs to another chart, the new chart's first
-                    // child is selected instead, or null for a chart with no children.
+                    // When there is no current series or it belongs to another chart, the series
+                    // last selected in the new chart comes back. Without one the first child is
+                    // selected, or null for a chart with no children.
                     if( SelectedGraph==null ||
                         SelectedGraph.Parent != args.NewChart )
-                        SelectedGraph = args.NewChart.Children.FirstOrDefault();
+                        SelectedGraph = RecallSeries(args.NewChart);
                 }
 
                 // The OnInitialize subscriber moves the children-changed handler from the old
@@ -547,8 +560,12 @@
             var index = Charts.IndexOf(item);
             Charts.Remove(item);
 
-            // Clearing the series first lets the SelectedChart setter pick the first child of the
-            // newly selected chart.
+            // The removed chart's remembered series goes with it.
+            ChartModel forgotten;
+            _lastSelectedSeries.TryRemove(item, out forgotten);
+
+            // Clearing the series first lets the SelectedChart setter pick the series last
+            // selected in the newly selected chart, or its first child.
             SelectedGraph = null;
             if (index > 0)
                 SelectedChart = Charts[index - 1];
@@ -577,6 +594,9 @@
                                                {
                                                    try
                                                    {
+                                                        // A removed series must not be brought back
+                                                        // when the chart is selected again.
+                                                        ForgetSeries(SelectedChart, item);
                                                         SelectedChart.Children.Remove(item);
                                                         DetailVM.SetMinimumMaximumRange();
                                                         DetailVM.SetMinimum2Maximum2Range();
@@ -600,6 +620,40 @@
         {
             if (SelectedChart != null && SelectedChart.Children.Count - 2 < 0)
                 NotifyOfPropertyChange(() => CurrentParamType);
+        }
+
+        /// <summary>
+        /// Records the series as the last one selected in its chart. Null and series without a
+        /// parent are ignored.
+        /// </summary>
+        private void RememberSeries(ChartModel series)
+        {
+            if (series != null && series.Parent != null)
+                _lastSelectedSeries[series.Parent] = series;
+        }
+
+        /// <summary>
+        /// Returns the series last selected in the chart while the chart still contains it.
+        /// Otherwise it returns the first child, or null for a chart with no children.
+        /// </summary>
+        private ChartModel RecallSeries(ChartModel chart)
+        {
+            ChartModel series;
+            if (_lastSelectedSeries.TryGetValue(chart, out series) && chart.Children.Contains(series))
+                return series;
+
+            return chart.Children.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the chart's remembered series, but only when it is the given one. Example: with
+        /// C remembered, forgetting A leaves C in place.
+        /// </summary>
+        private void ForgetSeries(ChartModel chart, ChartModel series)
+        {
+            ChartModel remembered;
+            if (_lastSelectedSeries.TryGetValue(chart, out remembered) && remembered == series)
+                _lastSelectedSeries.TryRemove(chart, out remembered);
         }
 
         /// <summary>
